When an event moves the camera to a point and the camera arrives, following resumes at once, and the next frame that follows puts the view straight on the player. If the two are far apart, the whole screen jumps in one frame. The same happens when a script holds the camera at the target and then unlocks it.

After an event move, the camera should travel back to the player visibly, at about the pace of that move, and always finish within a second or so even if the player keeps moving. Event signalling, ordinary following, plain lock/unlock and the event reset should behave as they do now.

The camera has two modes, chosen by TracePlayerMode. While it is true, Rootine writes the player's position into Pos every frame, unless LockFlag is set. SetTargetPos turns it off for an event move, and once the remaining distance is below Speed, Rootine writes TargetPos into Pos, zeroes Speed and turns following back on. Nothing sits between those two states, and that is the cause of the jump: the first unlocked follow frame assigns the player's point outright, however far away it is.

Take a move at speed 8 that ends with the view centre at X 1000 while the player calls for X 600, with Y equal. The arrival frame leaves Pos at 1000, and the next follow frame sets it to 600. That is 400 units in one frame, after an approach of 8 units a frame. Particles also scroll by 0.15 times the change in camera X, so that one frame shifts them by 60 units as well.

I want the return to be part of following, not a third public mode. Lock already pauses following and the event is already signalled on arrival; a return that lives inside the follow branch inherits both. TracePlayerMode keeps its meaning, and the event queue does not wait any longer than it does now, because GoSign still happens on the arrival frame.

The tempting shortcut is to reuse the travel itself, with the player as its target. A fixed speed toward a moving point has no guaranteed end, though: a player who walks away faster than the camera moves is never caught. Easing by a constant fraction of the gap has the same flaw in another form, since it settles into a lag behind a moving player. So I count frames instead. The glide gets a fixed number of frames, and each one covers an equal share of whatever gap is left, which makes the last share the whole gap.

The number of frames comes from the distance and the speed of the move that has just ended, rounded up and capped at 60 by MaxReturnFrames. In the example that is 400 / 8 = 50 frames, so Pos goes 992, 984 and so on, and reaches 600 on the fiftieth. For a gap of 1200 at the same speed, the plain division gives 150 frames; the cap makes it 60 frames of 20 units. A gap of 5 units gives one frame, which is the direct placement of today. The cap matters because the player probably has control again by then and should not be off centre for long.

A moving player stays bounded too. If the follow point drifts away by 3 units a frame during those 50 frames, each share grows slightly as fewer frames remain, and the final step comes to about 21 units. That is quicker than the glide began, but nowhere near a 400-unit cut, and it ends on the follow point exactly.

ReturnSpeed needs no special guard against zero. It is copied from Speed inside the branch that requires the distance to be strictly below Speed, and a length is never negative, so the value is above 0 there. That lets a positive ReturnSpeed double as the sign that a glide is due, with ReturnFrames at 0 meaning its length is not measured yet. Taking the minimum before the cast to int keeps a very slow move from producing a frame count that does not fit.

Locking decides when the length is measured. A script can lock the camera, move it, hold it on a scene and unlock it, and the player may be somewhere else by then. Measuring on arrival would use a stale distance, so I measure on the first follow frame that really runs. If Lock lands in the middle of a glide, it resets ReturnFrames while ReturnSpeed stays, and the rest is measured afresh after Unlock. Otherwise a glide held with one frame left would jump the whole new gap. A lock and unlock with no event move behind it leaves ReturnSpeed at 0 and still places the camera directly, as now.

The distance has to be taken to a point the camera can actually reach. With a screen width of 640 and a map width of 2000, X is held between 320 and 1680, so a player at X 1900 really means a view centre of 1680. Measuring to 1900 would make the glide too long and aim its steps past the edge, and the camera would stop early against the limit. The clamp therefore has to be usable on a plain value, and at present it exists only inside the Pos setter.

Moving it into ClampToMap solves that and also tidies SetTargetPos, which currently assigns the target to Pos, reads it back and then restores the old position only to borrow the clamp. The rules stay the same: a map no larger than the screen is centred, and otherwise the value is limited to half a screen from each edge. MathHelper.Clamp with those two limits gives what the chained comparisons give: 1900 becomes 1680, 100 becomes 320 and 1000 stays 1000. The setter still applies it, so every write to Pos remains limited.

The follow point itself keeps its formula: the player's coordinates truncated to integers, with a quarter of the screen height taken off Y, or the middle of the first screen when there is no player. Clamping it before assignment and again in the setter changes nothing, because a value inside the limits passes through untouched. Ordinary following with no glide pending therefore gives the same positions as before. If the player is absent after a move, the camera glides to that fallback point in the same way.

Two places have to drop a glide. A new SetTargetPos starts from wherever the camera is, so a script that chains two moves no longer risks a full cut to the player in the gap between them; at most it shows a small step. ResetEventOrder is a return to the initial state, so it cancels the glide and the next Rootine places the camera directly, as it does today.

EventManager calls ResetEventOrder as well as the lock and move calls. It still has to be checked that it does not do so at the end of every ordinary event, since that would cut each glide short. It is also worth checking that a map change goes through the reset, so that a glide pending from the old map does not play on the new one; the cap limits the harm if it does not.

Tests should pin the 400-unit case at speed 8, with 992 on the first follow frame and the exact follow point on the fiftieth, and the 1200-unit case finishing in 60. They should also cover a player who moves throughout, one past a map edge, a lock in mid-glide with the player moved before unlocking, and a second move started during a glide. Two more should hold current behaviour: a plain lock and unlock placing the camera in one frame, and a reset during a glide doing the same.

@@ -2,8 +2,10 @@
  * Moves the camera, whose Pos is the view centre clamped to keep the view within the map. It
  * either follows the player each frame or travels at a fixed speed toward a target set by an
  * event. SetTargetPos switches to travel. Once the target is within one step, Rootine snaps to it,
- * returns to following and signals the waiting event queue through EventManager.GoSign. Lock and
- * Unlock pause and resume following only, and ResetEventOrder drops any pending target and queue.
+ * returns to following and signals the waiting event queue through EventManager.GoSign. Following
+ * then starts with a glide back to the player at the pace of the travel, at most MaxReturnFrames
+ * long. Lock and Unlock pause and resume following, glide included, but not travel, and
+ * ResetEventOrder drops any pending target, queue and glide.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         private bool LockFlag;
 
         /// <summary>
-        /// When true, Rootine follows the player; SetTargetPos clears it and arriving at the target
-        /// sets it again.
+        /// When true, Rootine follows the player or glides back to it; SetTargetPos clears it and
+        /// arriving at the target sets it again.
         /// </summary>
         private bool TracePlayerMode;
 
@@ -41,6 +43,22 @@
         /// イベントの時、移動するスピードです。
         /// </summary>
         private float Speed;
+
+        /// <summary>
+        /// The most frames a glide back to the player may take.
+        /// </summary>
+        private const int MaxReturnFrames = 60;
+
+        /// <summary>
+        /// Pace of the glide back to the player, taken from the travel that has just arrived. It is
+        /// above 0 while a glide is due or under way, and 0 otherwise.
+        /// </summary>
+        private float ReturnSpeed;
+
+        /// <summary>
+        /// Frames left in the glide, or 0 while its length is not measured yet.
+        /// </summary>
+        private int ReturnFrames;
 
         /// <summary>
         /// 中心位置修正前のカメラの位置を表します。
@@ -78,44 +96,14 @@
         {
             protected set
             {
-                Vector2 newpos = value;
-
-                // On each axis, a map no larger than the screen is centred. Otherwise the centre
-                // is kept at least half a screen from each map edge. For example, with screen
-                // width 640 and map width 2000, X is held between 320 and 1680.
-                if (MapLoader.MapSize.X <= Constants.ConstDict["SCREEN_WIDTH"])
-                {
-                    newpos.X = MapLoader.MapSize.X / 2;
-                }
-                else if (value.X > MapLoader.MapSize.X - Constants.ConstDict["SCREEN_WIDTH"] / 2)
-                {
-                    newpos.X = MapLoader.MapSize.X - Constants.ConstDict["SCREEN_WIDTH"] / 2;
-                }
-                else if (value.X < Constants.ConstDict["SCREEN_WIDTH"] / 2)
-                {
-                    newpos.X = Constants.ConstDict["SCREEN_WIDTH"] / 2;
-                }
-
-                if (MapLoader.MapSize.Y <= Constants.ConstDict["SCREEN_HEIGHT"])
-                {
-                    newpos.Y = MapLoader.MapSize.Y / 2;
-                }
-                else if (value.Y > MapLoader.MapSize.Y - Constants.ConstDict["SCREEN_HEIGHT"] / 2)
-                {
-                    newpos.Y = MapLoader.MapSize.Y - Constants.ConstDict["SCREEN_HEIGHT"] / 2;
-                }
-                else if (value.Y < Constants.ConstDict["SCREEN_HEIGHT"] / 2)
-                {
-                    newpos.Y = Constants.ConstDict["SCREEN_HEIGHT"] / 2;
-                }
-
-                base.Pos = newpos;
+                base.Pos = ClampToMap(value);
             }
         }
 
         /// <summary>
         /// trace時、非traceモード時それぞれのルーチンを行います。
         /// traceモード時、プレイヤと重なるルーチンです。
+        /// ただし、イベントによる移動の後は、プレイヤの位置まで滑らかに戻ります。
         /// 非traceモード時、指定した位置に移動します。
         /// しかし、フレームレートに応じて振動もしくは移動する座標が切り替わる為、
         /// 切り替わった時に小さな振動が発生する可能性があります。
@@ -129,18 +117,7 @@
                     return;
                 }
 
-                if (TokenManager.Player != null)
-                {
-                    // The player's coordinates are truncated to integers, and the view centre is
-                    // offset by minus a quarter screen height in Y.
-                    Pos = new Vector2((int)TokenManager.Player.Pos.X,
-                                      (int)TokenManager.Player.Pos.Y - Constants.ConstDict["SCREEN_HEIGHT"] / 4);
-                }
-                else
-                {
-                    Pos = new Vector2(Constants.ConstDict["SCREEN_WIDTH"] / 2,
-                                      Constants.ConstDict["SCREEN_HEIGHT"] / 2);
-                }
+                FollowPlayer();
 
                 return;
             }
@@ -150,6 +127,10 @@
             if ((Pos - TargetPos).Length() < Speed)
             {
                 Pos = TargetPos;
+
+                // The glide back keeps the pace of this travel. Speed is above 0 here, because it
+                // exceeds a distance.
+                ReturnSpeed = Speed;
 
                 Speed = 0;
 
@@ -176,11 +157,90 @@
         }
 
         /// <summary>
+        /// Returns the given view centre, moved if needed to keep the view within the map.
+        /// </summary>
+        private static Vector2 ClampToMap(Vector2 value)
+        {
+            // On each axis, a map no larger than the screen is centred. Otherwise the centre
+            // is kept at least half a screen from each map edge. For example, with screen
+            // width 640 and map width 2000, X is held between 320 and 1680.
+            float x = MapLoader.MapSize.X <= Constants.ConstDict["SCREEN_WIDTH"]
+                ? MapLoader.MapSize.X / 2
+                : MathHelper.Clamp(value.X,
+                                   Constants.ConstDict["SCREEN_WIDTH"] / 2,
+                                   MapLoader.MapSize.X - Constants.ConstDict["SCREEN_WIDTH"] / 2);
+            float y = MapLoader.MapSize.Y <= Constants.ConstDict["SCREEN_HEIGHT"]
+                ? MapLoader.MapSize.Y / 2
+                : MathHelper.Clamp(value.Y,
+                                   Constants.ConstDict["SCREEN_HEIGHT"] / 2,
+                                   MapLoader.MapSize.Y - Constants.ConstDict["SCREEN_HEIGHT"] / 2);
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Returns the clamped view centre that following aims at.
+        /// </summary>
+        private static Vector2 GetFollowPos()
+        {
+            if (TokenManager.Player != null)
+            {
+                // The player's coordinates are truncated to integers, and the view centre is
+                // offset by minus a quarter screen height in Y.
+                return ClampToMap(new Vector2((int)TokenManager.Player.Pos.X,
+                                              (int)TokenManager.Player.Pos.Y - Constants.ConstDict["SCREEN_HEIGHT"] / 4));
+            }
+
+            return ClampToMap(new Vector2(Constants.ConstDict["SCREEN_WIDTH"] / 2,
+                                          Constants.ConstDict["SCREEN_HEIGHT"] / 2));
+        }
+
+        /// <summary>
+        /// Puts the camera on the player, or takes one step of the glide back after a travel.
+        /// </summary>
+        private void FollowPlayer()
+        {
+            Vector2 follow = GetFollowPos();
+
+            if (ReturnSpeed > 0 && ReturnFrames == 0)
+            {
+                // The length is measured here and not on arrival, because Lock may hold the
+                // camera at the target for any time in between.
+                double frames = Math.Ceiling((follow - Pos).Length() / ReturnSpeed);
+                ReturnFrames = (int)Math.Min(frames, MaxReturnFrames);
+            }
+
+            if (ReturnFrames <= 1)
+            {
+                Pos = follow;
+                CancelReturn();
+                return;
+            }
+
+            // Each frame covers an equal share of the gap that is left, so the glide ends on time
+            // even if the player keeps moving.
+            Pos += (follow - Pos) / ReturnFrames;
+            ReturnFrames--;
+        }
+
+        /// <summary>
+        /// Drops a glide that is due or under way.
+        /// </summary>
+        private void CancelReturn()
+        {
+            ReturnSpeed = 0;
+            ReturnFrames = 0;
+        }
+
+        /// <summary>
         /// プレイヤに重なる動作を非アクティブ化します。
         /// </summary>
         public void Lock()
         {
             LockFlag = true;
+            // The player may move while the camera is held, so the rest of a glide is measured
+            // afresh after Unlock.
+            ReturnFrames = 0;
         }
 
         /// <summary>
@@ -204,10 +264,9 @@
             Queue = queue;
             // The target goes through the same clamp as Pos, so a target beyond a map edge is
             // reached where the camera stops.
-            Vector2 current = Pos;
-            Pos = target;
-            TargetPos = Pos;
-            Pos = current;
+            TargetPos = ClampToMap(target);
+            // A new travel starts from wherever a glide has brought the camera.
+            CancelReturn();
             Speed = speed;
             TracePlayerMode = false;
         }
@@ -219,6 +278,8 @@
         {
             Unlock();
             Queue = null;
+            // Without a glide, the next Rootine puts the camera straight on the player.
+            CancelReturn();
             // TargetPos is set to the current position and Speed to 0, so a stale target is not
             // resumed, and following takes over on the next Rootine.
             TargetPos = Pos;
